While aiming, the attack area is painted around whichever tile is under the cursor, even when the indicator shows that something blocks the line before it, and even on tiles where confirming is refused. The player is shown a strike that the aim does not support.

The area should sit on the tile where the line is stopped, or on the selected tile when the way is clear, and should appear only while confirming would be accepted. Code that resolves the action should be able to read that tile from the tool as `ImpactCoordinate`. The rules for confirming and cancelling stay as they are.

The tool already knows when the aim is blocked, but it uses that knowledge in one place only. Update works out a direction from the cursor, asks CalculateCollisionDistance for the nearest hit, and hands the ratio of that distance to the full length to RenderMesh. The result lives in local variables and is gone when the method ends, so the highlight has no access to it.

UpdateHighlight goes its own way. It reads SelectedGridCoordinate and paints AttackableTile around it whenever m_AreaOfEffect is above zero. It considers neither the hit nor the two conditions that HandleInput applies on confirm: the selected coordinate must be among m_TilesWithinRange, and the cursor must be more than 0.5 world units from m_StartPosition. So there are three opinions about the same aim, and the most eye-catching one is the least informed.

Take a full length of 5 world units, a cursor 4 units out on an in-range tile, and a collider hit at 2. Today the indicator gets a ratio of 0.4, while the area is painted around the tile at 4 units, behind the obstacle. I want the ratio to remain 0.4 and the area to move to the in-range tile whose centre is nearest to the point about 2 units along the line.

The second case is a cursor resting 0.3 units from the start. Confirm does nothing there, because 0.3 is not above 0.5, yet the area is painted around the selected tile. The same happens when the selected tile lies outside the range. With the new behaviour neither case shows an area, and only the in-range marking remains. This also affects the first frame: if the tool opens with the cursor on its own tile, no area appears until the player aims somewhere.

I make the aim a piece of state instead of a set of locals. One method, UpdateAim, computes the direction, the collision distance, whether the selection can be confirmed, and the impact tile. Update draws from that state, UpdateHighlight paints from it, and HandleInput decides from it. The confirm conditions move into IsSelectionValid with the same comparison and the same 0.5, so the preview and the decision cannot drift apart.

The simpler alternative is to hide the area whenever the line is blocked. I decide against it, because a target standing on the selected tile probably has a collider of its own, and the rays hit its near side before they reach the cursor. Hiding would then remove the preview exactly when the player aims at something. Looking up the tile at the hit point handles this: a collider that fits inside its tile is hit inside that tile, so the area stays there.

Refusing confirm behind an obstacle is the other tempting option. It would change which actions can be taken, and it would suffer from the same problem with targets that have colliders. Confirm therefore accepts and refuses just what it does now.

To turn a hit point into a tile I only rely on what the tool already uses: the tiles in range and GetWorldPositionForGridPosition. FindClosestCoordinateInRange walks the range and keeps the tile whose centre is nearest. It ignores height, since the cursor, the hit point and a tile centre may not share the same elevation, and a vertical difference should not pick a different tile. The walk only runs while the line is blocked, so a clear aim pays nothing for it.

A collider that fills its tile would be hit right on the border between two tiles, where tiny differences could make the area jump back and forth. I push the looked-up point 0.05 units further along the aim, which settles a head-on hit on the tile that holds the obstacle. In the first example the lookup therefore uses 2.05, while the indicator still switches at 2.

CalculateCollisionDistance returns the maximum distance when nothing is hit, and that needs care. The cursor can be slightly beyond the full length and still be over the outermost tile, so comparing the collision distance with the cursor distance alone would call a clear line blocked. I require the collision distance to be below the full length as well. With a full length of 5, no hit and the cursor at 5.2 on an in-range tile, the selected tile stays the impact tile.

The refresh trigger has to change too. At present the highlight is redrawn when the selected coordinate changes, but the impact can move while that coordinate stays the same: the cursor shifts a little within a distant tile and the line starts to clip a corner, or it crosses the 0.5 limit near the start. UpdateAim runs every frame and repaints only when the impact tile or the validity differs from before. That covers every change the painted area depends on, so the event subscription, its handler and the unsubscription in OnDestroy no longer serve a purpose.

The constructor needs an initial paint, because the range must be visible even if the aim is invalid and nothing counts as changed. It paints once with no target, then runs UpdateAim, which repaints with the area if the cursor already points at a valid tile. ImpactCoordinate starts as the start coordinate and returns to it whenever there is no valid target, so it always holds a real tile.

HandleInput refreshes the aim before deciding, since the cursor may have moved since the last Update. That keeps ImpactCoordinate in step with the selection being confirmed, at the cost of three more rays on that input. Whether the code that resolves the action after ToolFinished takes its centre from the selected coordinate still has to be checked; it probably does, and it should read ImpactCoordinate if the effect is meant to land where the preview shows it. The property is filled in even when the area radius is 0.

A test should pin down five situations: a clear line, where the area surrounds the selected tile; a hit at 2 with the cursor at 4, where it surrounds the tile near the hit; a cursor 0.3 units from the start and one out of range, where no AttackableTile is painted and confirm returns Success; and a cursor moving inside one tile from a clear to a blocked line, where the area moves although the selected coordinate does not. Cancel should still return ToolCanceled in all of them.

@@ -2,8 +2,9 @@
  * Lets a unit aim in any direction from its tile, with the cursor in free mode. Each frame it
  * draws an indicator from the start along the cursor's direction to full range. The indicator
  * switches to the alternate material at the nearest physics hit, found by three parallel raycasts
- * across the indicator's width. Tiles within range and an area around the selected tile are
- * highlighted, and the highlight is refreshed whenever the cursor's grid coordinate changes.
+ * across the indicator's width. Tiles within range are highlighted, together with an area around
+ * the tile the aim reaches: the selected tile, or the tile at the hit when the line is blocked.
+ * The area only shows while confirm would be accepted, and is redrawn when the aim changes it.
  * Confirm finishes only on an in-range tile away from the start, and cancel ends the tool.
  */
 using DalreDex.BattleSystem.Grid;
@@ -24,12 +25,33 @@
         /// </summary>
         private HexTileEnumerator m_TilesWithinRange;
         private Vector3 m_StartPosition;
+        private AxialCoordinate m_StartCoordinate;
+
+        /// <summary>
+        /// How far past a hit the impact tile is looked up, so that a hit on the border between two
+        /// tiles settles on the tile holding the obstacle.
+        /// </summary>
+        private const float IMPACT_LOOKUP_OFFSET = 0.05f;
+
+        // The current aim, kept up to date by UpdateAim.
+        private Vector3 m_AimDirection;
+        private float m_CollisionDistance;
+        private bool m_HasValidTarget;
+
+        /// <summary>
+        /// The tile the aim reaches: the selected tile, or the tile at the hit when the line is
+        /// blocked before the cursor. It is the start tile while there is no valid target.
+        /// </summary>
+        public AxialCoordinate ImpactCoordinate { get; private set; }
+
+        /// <summary>Full length of the indicator in world units.</summary>
+        private float MaxLength => m_MaxRange * HexGrid.GlobalToHexUnit;
 
         private DirectionalIndicatorMesh m_PathIndicatorMesh;
         private float m_PathIndicatorWidth;
 
         /// <summary>
-        /// Radius of the attack highlight around the selected tile; values of 0 or less turn that
+        /// Radius of the attack highlight around the impact tile; values of 0 or less turn that
         /// highlight off.
         /// </summary>
         private int m_AreaOfEffect = 1;
@@ -48,23 +70,21 @@
             m_MaxRange = a_MaxRange;
             // World origin for the aim direction, the raycasts and the indicator.
             m_StartPosition = grid.GetWorldPositionForGridPosition(a_StartPosition);
+            m_StartCoordinate = a_StartPosition;
+            ImpactCoordinate = a_StartPosition;
             m_TilesWithinRange = grid.GetTilesInArea(a_StartPosition, a_MaxRange);
 
             m_PathIndicatorMesh = new DirectionalIndicatorMesh(a_IndicatorWidth);
             m_PathIndicatorWidth = a_IndicatorWidth;
 
-            // Draws the first highlight directly, since the event below only fires on later cursor
-            // moves; OnDestroy removes this handler again.
+            // Draws the range directly, since UpdateAim only redraws when the target changes.
             UpdateHighlight();
-            
-            GetGridSelector().OnSelectedGridCoordinateChanged += SelectorToolPoint_OnSelectedGridCoordinateChanged;
+            UpdateAim();
         }
 
         protected override void OnDestroy()
         {
             MonoSingleton<BattleManager>.GetInstance().Grid.HighlightAllTiles(ETileHighlightType.None);
-
-            GetGridSelector().OnSelectedGridCoordinateChanged -= SelectorToolPoint_OnSelectedGridCoordinateChanged;
         }
 
         /// <summary>
@@ -81,23 +101,89 @@
             // itself.
             Vector3 yUp = Vector3.up * 0.01f;
             
-            //Calculate target direction.
+            //Calculate direction, collision and impact tile for the current cursor position.
+            UpdateAim();
+
+            //Calculate the world position of our targeting end point.
+            Vector3 worldEndPosition = m_StartPosition + m_AimDirection * MaxLength;
+
+            //Render the indicator, switching material at the collision point.
+            m_PathIndicatorMesh.RenderMesh(a_DeltaTime, m_StartPosition + yUp, worldEndPosition + yUp, m_CollisionDistance / MaxLength);
+        }
+
+        /// <summary>
+        /// Recalculates the aim from the cursor, and redraws the highlight when the impact tile or
+        /// the validity of the target has changed.
+        /// </summary>
+        private void UpdateAim()
+        {
             Vector3 localCursorPosition = GetGridSelector().CursorPosition - m_StartPosition;
+
             // Unity's normalized returns the zero vector when the cursor sits on the start, so the
-            // end point then collapses onto the start.
-            Vector3 localTargetDirection = localCursorPosition.normalized;
-
-            //Cap the length of the direction to our max distance.
-            float maxLength = m_MaxRange * HexGrid.GlobalToHexUnit;
-
-            //Calculate collision distance by casting a ray into the world to detect collision.
-            float maxDistanceBeforeCollision = CalculateCollisionDistance(m_StartPosition, localTargetDirection, m_PathIndicatorWidth, maxLength);
-
-            //Calculate the world position of our targeting end point.
-            Vector3 worldEndPosition = m_StartPosition + localTargetDirection * maxLength;
-
-            //Render the indicator, switching material at the collision point.
-            m_PathIndicatorMesh.RenderMesh(a_DeltaTime, m_StartPosition + yUp, worldEndPosition + yUp, maxDistanceBeforeCollision / maxLength);
+            // indicator's end point then collapses onto the start.
+            m_AimDirection = localCursorPosition.normalized;
+            m_CollisionDistance = CalculateCollisionDistance(m_StartPosition, m_AimDirection, m_PathIndicatorWidth, MaxLength);
+
+            bool hasValidTarget = IsSelectionValid();
+            AxialCoordinate impactCoordinate = m_StartCoordinate;
+
+            if (hasValidTarget)
+            {
+                // Without a hit the distance equals the full length, which the cursor can exceed
+                // while it is still over an outermost tile.
+                bool isBlocked = m_CollisionDistance < MaxLength &&
+                    m_CollisionDistance < localCursorPosition.magnitude;
+
+                impactCoordinate = isBlocked
+                    ? FindClosestCoordinateInRange(m_StartPosition + m_AimDirection * (m_CollisionDistance + IMPACT_LOOKUP_OFFSET))
+                    : GetGridSelector().SelectedGridCoordinate;
+            }
+
+            bool hasChanged = hasValidTarget != m_HasValidTarget || impactCoordinate != ImpactCoordinate;
+
+            m_HasValidTarget = hasValidTarget;
+            ImpactCoordinate = impactCoordinate;
+
+            if (hasChanged)
+            {
+                UpdateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected tile is in range and the cursor is away from the start.
+        /// </summary>
+        private bool IsSelectionValid()
+        {
+            AxialCoordinate selectedPosition = GetGridSelector().SelectedGridCoordinate;
+            HexTile tile = m_TilesWithinRange.Find((obj) => obj.GridPosition == selectedPosition);
+
+            //Deny using the tile beneath where we started.
+            return tile != null && (GetGridSelector().CursorPosition - m_StartPosition).magnitude > 0.5f;
+        }
+
+        /// <summary>
+        /// Returns the in-range tile whose centre is nearest to the position, ignoring height.
+        /// </summary>
+        private AxialCoordinate FindClosestCoordinateInRange(Vector3 a_WorldPosition)
+        {
+            HexGrid grid = MonoSingleton<BattleManager>.GetInstance().Grid;
+            AxialCoordinate result = m_StartCoordinate;
+            float closestDistance = float.MaxValue;
+
+            foreach (HexTile tile in m_TilesWithinRange)
+            {
+                Vector3 offset = grid.GetWorldPositionForGridPosition(tile.GridPosition) - a_WorldPosition;
+                offset.y = 0.0f;
+
+                if (offset.sqrMagnitude < closestDistance)
+                {
+                    closestDistance = offset.sqrMagnitude;
+                    result = tile.GridPosition;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -133,9 +219,9 @@
         }
 
         /// <summary>
-        /// Clears all tiles, marks the in-range tiles, and then marks the area around the
-        /// selection. Because the area is marked last, its type wins where the two overlap. The
-        /// area can also reach tiles outside the range.
+        /// Clears all tiles, marks the in-range tiles, and then, if there is a valid target, marks
+        /// the area around the impact tile. Because the area is marked last, its type wins where
+        /// the two overlap. The area can also reach tiles outside the range.
         /// </summary>
         private void UpdateHighlight()
         {
@@ -149,11 +235,9 @@
                 grid.HighlightTile(tile.GridPosition, ETileHighlightType.ValidMoveDestination);
             }
 
-            if(m_AreaOfEffect > 0)
-            {
-                AxialCoordinate selectedPosition = GetGridSelector().SelectedGridCoordinate;
-
-                foreach (HexTile tile in grid.GetTilesInArea(selectedPosition, m_AreaOfEffect))
+            if(m_HasValidTarget && m_AreaOfEffect > 0)
+            {
+                foreach (HexTile tile in grid.GetTilesInArea(ImpactCoordinate, m_AreaOfEffect))
                 {
                     grid.HighlightTile(tile.GridPosition, ETileHighlightType.AttackableTile);
                 }
@@ -172,15 +256,12 @@
             if (a_InputData.HasInputEvent(EInputEvent.Confirm) ||
                     a_InputData.HasInputEvent(EInputEvent.PointerClick))
             {
-                HexTile tile = m_TilesWithinRange.Find((obj) => obj.GridPosition == GetGridSelector().SelectedGridCoordinate);
-                
-                if (tile != null)
-                {
-                    //Deny using the tile beneath where we started.
-                    if((GetGridSelector().CursorPosition - m_StartPosition).magnitude > 0.5f)
-                    {
-                        result = EInputHandleResult.ToolFinished;
-                    }
+                //The cursor can have moved since the last Update, so refresh the aim first.
+                UpdateAim();
+
+                if (m_HasValidTarget)
+                {
+                    result = EInputHandleResult.ToolFinished;
                 }
             }
             else if (
@@ -192,10 +273,5 @@
 
             return result;
         }
-
-        private void SelectorToolPoint_OnSelectedGridCoordinateChanged(AxialCoordinate a_NewCoordinate)
-        {
-            UpdateHighlight();
-        }
     }
 }
